An exception row holds its delegation, provider and tariff each as a code and a name, and every one of those values is set on its own. Code that points a row at another provider can therefore leave the old provider's name in place, along with a tariff that belonged to the old provider. I want a way to change or clear each of the three as a whole. A change of provider should drop the tariff, while choosing the same provider again should keep it. Plain property assignment must go on working exactly as today, since row loading probably depends on it.

The row describes three related things, and each one takes two properties: CodigoDelegacion with Delegacion, CodigoProveedor with Proveedor, and CodigoTarifa with TarifaProveedor. Every setter writes its own backing field and nothing more. That suits a row being filled column by column. It suits less well the moment when somebody edits the row, because an edit replaces a delegation or a provider, not an isolated number.

The provider is the worst case. The name TarifaProveedor says that a tariff is a provider's tariff, so four values hang together: the provider code, the provider name, the tariff code and the tariff name. Today a caller has to remember all four assignments, and nothing in the class hints at it. If one is forgotten, the object still looks perfectly valid while describing a combination that probably does not exist.

Take a row with CodigoProveedor 7, Proveedor "Norte", CodigoTarifa 31 and TarifaProveedor "Urgente". Setting CodigoProveedor to 9 today leaves 9, "Norte", 31 and "Urgente". A screen that shows names still says "Norte", while the code says 9 and the tariff is still number 31. With AsignarProveedor(9, "Sur") the same row ends as 9, "Sur", 0 and an empty tariff name, which honestly says that a tariff has yet to be chosen.

The obvious alternative is to put this into the setters, so that assigning CodigoProveedor clears the name and the tariff by itself. I reject that because the properties carry column names, PRVNOMBRE and TARNOMBRE among them, and are also data members. Whatever fills them from a table or a serialized message probably does so through the setters, in an order this class does not control. If the name or the tariff arrived before the provider code, a clearing setter would wipe a value that had just been loaded correctly.

So the setters stay as they are, and the coordinated changes become separate methods: AsignarDelegacion, AsignarProveedor and AsignarTarifa to point the row at something, and QuitarDelegacion, QuitarProveedor and QuitarTarifa to leave it pointing at nothing. Methods rather than new properties also keep the set of mapped and serialized members unchanged. I add no field either, so the state of the object has the same shape as before.

AsignarProveedor compares the incoming code with the current one before it writes anything. Only a different code drops the tariff. With the row above, AsignarProveedor(7, "Norte S") gives 7, "Norte S", 31 and "Urgente": the name is refreshed and the tariff survives. This matters because a selection control can easily report the same choice again, and losing a tariff for that would be a nasty surprise. The comparison has to come first, since after the assignment the two codes would always be equal.

QuitarProveedor does not go through AsignarProveedor with a zero. If the provider code were already 0 while a tariff was still set, that comparison would find no difference and the tariff would stay. Clearing the provider should leave no tariff whatever the starting point, so the method calls QuitarTarifa unconditionally and then resets the provider pair. A row with provider 0 and tariff 31 comes out with both codes at 0 and both names empty.

The delegation is independent of the other two as far as these members show, so AsignarDelegacion and QuitarDelegacion touch only their own pair. Moving a row from delegation 3 to delegation 4 leaves its provider and tariff alone. AsignarTarifa is equally narrow: it sets the tariff code and name and does not look at the provider. I considered refusing a tariff while the provider code is 0, but the class has no way to know whether such a row is legitimate, and inventing that rule here would be overreach.

The Asignar methods store the name exactly as given, just as the plain setters do, so a null passed in stays null. The Quitar methods write an empty string and a code of 0. I treat those as the values for nothing chosen. Whether a row with a code of 0 may be saved is a separate question, which still has to be checked wherever rows are validated before storage; these methods only make the state in memory consistent.

Existing callers are not affected. EntOficinaLiquidadoraModel keeps these objects in a list called ExcepcionesMensajeria, and neither the type name nor any property changes, so that list works as it does now. Code that assigns the properties one at a time also gets the same results, including the mismatched ones. It has to move to the new methods to benefit, and that can happen gradually.

The comments need a little help too. The opening comment should explain why there are two ways to write these values, because otherwise somebody will eventually fold the clearing into the setters and risk breaking loading. The comment above the name properties should also say that setting a name leaves its code as it is. The existing remarks about the request class and its columns remain true and stay.

A test should pin down the provider rules first: a different code clears the tariff pair, the same code keeps it and refreshes the name, and QuitarProveedor clears the tariff even when the provider code is already 0. It should then check that the delegation methods leave provider and tariff untouched. Last, it should set TarifaProveedor and CodigoTarifa before CodigoProveedor through the plain setters and confirm that all three values survive, since that is the behaviour most easily lost later.

@@ -4,6 +4,9 @@
  * Each property carries a DataTableColumnAssignation name that matches a column declared in
  * EntOficinaLiquidadoraExcepcionesMensajeriaRequest. EntOficinaLiquidadoraModel keeps a list of
  * these objects in ExcepcionesMensajeria.
+ * The delegation, the provider and the tariff are each held as a code and a name. The setters
+ * write one value only, so a row can be filled in any order; the Asignar and Quitar methods
+ * change a code and its name together, and drop the tariff when its provider changes.
  */
 using System;
 
@@ -57,12 +60,36 @@
             set { _CodigoDelegacion = value; }
         }
 
+        /// <summary>
+        /// Points the exception at a delegation, code and name together.
+        /// </summary>
+        public void AsignarDelegacion(int codigo, string nombre)
+        {
+            _CodigoDelegacion = codigo;
+            _Delegacion = nombre;
+        }
+
         [DataTableColumnAssignation("EMOCODPRV")]
         [DataMember()]
         public int CodigoProveedor
         {
             get { return _CodigoProveedor; }
             set { _CodigoProveedor = value; }
+        }
+
+        /// <summary>
+        /// Points the exception at a provider, code and name together. A tariff belongs to its
+        /// provider, so a different code drops the current tariff; the same code keeps it.
+        /// </summary>
+        public void AsignarProveedor(int codigo, string nombre)
+        {
+            if (codigo != _CodigoProveedor)
+            {
+                QuitarTarifa();
+            }
+
+            _CodigoProveedor = codigo;
+            _Proveedor = nombre;
         }
 
         [DataTableColumnAssignation("EMOCODTAR")]
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// Points the exception at a tariff of the current provider, code and name together.
+        /// </summary>
+        public void AsignarTarifa(int codigo, string nombre)
+        {
+            _CodigoTarifa = codigo;
+            _TarifaProveedor = nombre;
+        }
+
+        /// <summary>
+        /// Names that go with the codes above; setting one here leaves its code as it is.
         /// The request class declares these three columns (PRVNOMBRE, TARNOMBRE, DELNOMBRE) under
         /// the INTPROVEE, INTPRVTAR and INTDELEGA tables, not under DGTEXMOLQ, which holds the five
         /// code columns above.
@@ -86,12 +123,31 @@
             set { _Proveedor = value; }
         }
 
+        /// <summary>
+        /// Leaves the exception without a provider, and so without a tariff.
+        /// </summary>
+        public void QuitarProveedor()
+        {
+            QuitarTarifa();
+            _CodigoProveedor = 0;
+            _Proveedor = "";
+        }
+
         [DataMember()]
         [DataTableColumnAssignation("TARNOMBRE")]
         public string TarifaProveedor
         {
             get { return _TarifaProveedor; }
             set { _TarifaProveedor = value; }
+        }
+
+        /// <summary>
+        /// Leaves the exception without a tariff; the provider stays.
+        /// </summary>
+        public void QuitarTarifa()
+        {
+            _CodigoTarifa = 0;
+            _TarifaProveedor = "";
         }
 
         [DataTableColumnAssignation("DELNOMBRE")]
@@ -101,5 +157,14 @@
             get { return _Delegacion; }
             set { _Delegacion = value; }
         }
+
+        /// <summary>
+        /// Leaves the exception without a delegation; provider and tariff stay.
+        /// </summary>
+        public void QuitarDelegacion()
+        {
+            _CodigoDelegacion = 0;
+            _Delegacion = "";
+        }
     }
 }
